EVO delivery orders get a "Приготовить к …" comment on their cooking items only once. When the order's expected delivery time is moved later, items that were already commented keep the old time, so the kitchen cooks for the wrong moment. Only newly added items get the new time, which leaves one order with two different times. Comments should follow the current expected delivery time of the order. The handler's memory of commented items should also stop holding items that were removed from an order, and orders that no longer exist.

Today the handler keeps one flat `List<Guid>` of item ids that have already been commented. On each notification it reloads the order and takes the cooking items whose id is not in that list. It comments them with a text built from `deliveryOrder.ExpectedDeliverTime` and then appends their ids. The list only answers "was this item ever commented". It does not record what the comment said. Once an item is in the list it is never touched again, whatever happens to the order.

That is where the gap is. The comment depends on the expected delivery time, and that time can change after the order arrives. Take an order with items A and B expected at 14.03 18:30. The first notification writes "Приготовить к 14.03 18:30" on both and stores their ids. The delivery is then moved to 19:00. The next notification reloads the order, finds A and B in the list, selects nothing, and returns true. Both items still say 18:30. If item C is added in the same edit, C alone gets "Приготовить к 14.03 19:00". The order now shows two different cooking times.

There is a smaller ordering problem too. The comment string is built before the reload, from the `deliveryOrder` that came with the notification, or from the one reloaded by an earlier attempt. For the new behaviour the text has to come from the freshly reloaded order, so I compute it after `GetDeliveryOrderById`.

The fix is to remember which comment text was written to each item, not just that one was written. I replace the flat list with a dictionary keyed by delivery order id. Each value maps item id to the comment last submitted for that item. An item is selected when it has no record or when its record differs from the comment built from the reloaded order. In the example, the second notification builds "Приготовить к 14.03 19:00". It compares that with the stored "Приготовить к 14.03 18:30" for A and B, and finds no record for C. All three go into one edit session and one submit, and all three records then say 19:00.

Grouping by order is what lets the handler forget things. With the flat list there was no way to tell which ids belonged to which order, so nothing could ever be dropped. With per-order records, two cases become cheap. After the reload I compare the order's current cooking items with its record and drop entries for items that are gone, so a deleted item's id does not stay forever. When the reload throws `EntityNotFoundException`, I remove the whole order's record. The parameter still holds the order from the notification, or from an earlier attempt's reload, because the assignment never happened on this attempt, so its `Id` is the right key. Closed orders that still exist keep their records. Dropping those would need knowledge of order statuses that this handler does not use, and it is not part of this task.

I considered keeping the list and simply clearing the ids of an order when its time changes. That needs the old time stored somewhere anyway, and the flat list cannot say which ids belong to the order. Storing the written text per item covers both questions at once. It is also exactly what decides whether a write is needed. Another option is to read the item's current comment from the API and compare with that. I am not confident about the shape of that property on cooking items, and it would overwrite comments typed by hand. The recorded-text approach only rewrites what this handler itself wrote, or items it has never seen.

A feedback loop has to be ruled out. Our own `SubmitChanges` probably raises another `DeliveryOrderChanged` for the same order. With the new selection rule, that notification reloads the order and builds the same text. Every item's record already equals it, so the selection is empty and the attempt returns true without a submit. That matches today's behaviour, where the second pass finds all ids in the list. The comparison is the thing that keeps it quiet, so a test should check that a second notification with an unchanged time submits nothing.

Records are written only after `SubmitChanges` returns, as the ids are today. A failed submit falls into the `EntityAlreadyInUseException` rethrow or into the generic catch that returns false. Both cases leave the records unchanged, so the next retry selects the same items again. The record for a first-seen order is created before the submit, so a failure leaves an empty record behind. That is harmless, because an empty record selects every item, which is what a first-seen order needs.

Locking stays as it is. The dictionary becomes the monitor object, and `Monitor.Enter` and `Monitor.Exit` in the `finally` move to the new field. Every read and write of the records happens inside that region. That includes pruning, the selection, the post-submit recording, and the removal in the `EntityNotFoundException` catch. The inner per-order dictionaries are only reached through the outer one, so they are covered by the same lock. The helpers that touch them are called only from inside it, and their doc comments say so.

I also materialise the selected items with `ToList()` once. The old code evaluated a lazy query three times, through `Any`, the edit loop and the id recording. That was safe only because the list could not change in between. Now the same list drives the edit session and the recording, so the items commented and the items recorded are the same by construction.

To keep the attempt body readable I pull three small private helpers out of it. One formats the comment from an order. One returns an order's record and creates it on first sight. One drops records for items no longer present in the order. The format string stays exactly "Приготовить к {ExpectedDeliverTime:dd.MM HH:mm}", and the log message after the submit stays as it is. The log now also fires when existing items are rewritten with a new time, which is what a reader of the log would want to see.

Nothing outside the class changes. The field, the helpers and the retry behaviour are private. The constructor signature, the `[Precreation]` attribute, `OnDeliveryOrderChanged` and `Dispose` stay the same. The retry policy still sees true for success or a missing order, false for other failures, and the rethrown lock exception. The header comment at the top describes the flat id list and "records their ids", and the field's doc comment describes a list of ids. Both become false, so I rewrite them. I also update the reload comment to mention the changed delivery time.

A test should pin down several things. First, a fresh order gets every cooking item commented in one submit. Second, an unchanged repeat notification submits nothing. Third, moving `ExpectedDeliverTime` rewrites all existing items and the new ones to the new text in one submit. Fourth, removing an item from the order and then adding one does not touch the removed id. Fifth, after `EntityNotFoundException` a later order with the same id is treated as new. Finally, a throwing `SubmitChanges` leaves the records untouched, so the retry selects the same items.

@@ -1,10 +1,12 @@
 /*
  * Adds a cooking comment to the items of delivery orders whose origin is EVO, reacting to the
  * notification stream of delivery order changes. The constructor builds a retry policy and
- * subscribes OnDeliveryOrderChanged to that stream. Each notification reloads the order, picks the
- * cooking items not yet in the shared id list, comments them in one edit session and records their
- * ids. Every attempt runs under a lock on that list, so concurrent notifications cannot comment
- * the same item twice. Disposing the handler ends the subscription.
+ * subscribes OnDeliveryOrderChanged to that stream. Each notification reloads the order, builds the
+ * comment from its current expected delivery time, picks the cooking items whose recorded comment
+ * is missing or different, comments them in one edit session and records the comment per item.
+ * Records of items removed from an order, and of orders that no longer exist, are dropped. Every
+ * attempt runs under a lock on those records, so concurrent notifications cannot comment the same
+ * item twice. Disposing the handler ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,10 @@
     private readonly ICredentials _credentials;
     private readonly IOperationService _operations;
     /// <summary>
-    /// Ids of items that already have a comment; this list is also the lock object, and it is only
-    /// read or changed while the lock is held.
-    /// </summary>
-    private readonly List<Guid> _commentedItems;
+    /// Comment last written to each item, grouped by delivery order id; this dictionary is also the
+    /// lock object, and it and its inner dictionaries are only read or changed while the lock is held.
+    /// </summary>
+    private readonly Dictionary<Guid, Dictionary<Guid, string>> _itemComments;
     private readonly AsyncRetryPolicy<bool> _asyncRetryPolicy;
     private readonly ILogger _logger;
 
@@ -48,7 +50,7 @@
         _logger = logger;
         _credentials = credentials;
         _operations = operations;
-        _commentedItems = new List<Guid>();
+        _itemComments = new Dictionary<Guid, Dictionary<Guid, string>>();
         // Retries when an attempt returns false or throws EntityAlreadyInUseException, up to 25
         // times with a fixed 2 second wait. An order that stays locked is therefore tried for
         // about 50 seconds before the last result or exception reaches the caller.
@@ -77,40 +79,45 @@
                 {
                     return Task.Run(() =>
                     {
-                        Monitor.Enter(_commentedItems);
+                        Monitor.Enter(_itemComments);
                         try
                         {
-                            var comment = $"Приготовить к {deliveryOrder.ExpectedDeliverTime:dd.MM HH:mm}";
-
-                            // Reloads the order by id, so items added since the notification are
-                            // seen.
+                            // Reloads the order by id, so items added and a delivery time changed
+                            // since the notification are seen.
                             deliveryOrder = _operations.GetDeliveryOrderById(deliveryOrder.Id);
 
-                            var items = deliveryOrder.Items
-                                .Where(item => !_commentedItems.Contains(item.Id))
-                                .OfType<IOrderCookingItem>();
+                            // The comment follows the reloaded order, so a moved delivery time
+                            // produces a text that differs from the one recorded earlier.
+                            var comment = FormatComment(deliveryOrder);
+                            var written = GetWrittenComments(deliveryOrder.Id);
+
+                            var cookingItems = deliveryOrder.Items
+                                .OfType<IOrderCookingItem>()
+                                .ToList();
+
+                            ForgetRemovedItems(written, cookingItems);
+
+                            // New items and items carrying an older comment both need the current
+                            // text; items already carrying it are left alone, so the change
+                            // notification caused by the submit below does nothing.
+                            var items = cookingItems
+                                .Where(item => !written.TryGetValue(item.Id, out var previous) || previous != comment)
+                                .ToList();
 
                             if(items.Any())
                             {
                                 var editSession = _operations.CreateEditSession();
 
-                                // All new items share one edit session and one submit; the query
-                                // is evaluated again here, and the list is unchanged since the Any
-                                // check.
-                                items
-                                    .ToList()
-                                    .ForEach(item => editSession.ChangeOrderItemComment(comment, deliveryOrder, item));
+                                // All selected items share one edit session and one submit.
+                                items.ForEach(item => editSession.ChangeOrderItemComment(comment, deliveryOrder, item));
 
                                 _operations.SubmitChanges(_credentials, editSession);
 
                                 _logger.Information("К заказу {OrderNumber}:{DeliveryId} добавлен коментарий {Comment}", deliveryOrder.Number, deliveryOrder.DeliveryId, comment);
 
-                                // Ids are recorded only after SubmitChanges returns, so a failed
-                                // submit leaves the items eligible on the next attempt.
-                                items
-                                    .Select(item => item.Id)
-                                    .ToList()
-                                    .ForEach(_commentedItems.Add);
+                                // Comments are recorded only after SubmitChanges returns, so a
+                                // failed submit leaves the items eligible on the next attempt.
+                                items.ForEach(item => written[item.Id] = comment);
                             }
 
                             return true;
@@ -124,7 +131,9 @@
                         }
                         catch (EntityNotFoundException)
                         {
-                            // A missing order ends the retries as if the attempt had succeeded.
+                            // A missing order ends the retries as if the attempt had succeeded,
+                            // and the comments recorded for its items are forgotten.
+                            _itemComments.Remove(deliveryOrder.Id);
                             return true;
                         }
                         catch (Exception ex)
@@ -137,7 +146,7 @@
                         }
                         finally
                         {
-                            Monitor.Exit(_commentedItems);
+                            Monitor.Exit(_itemComments);
                         }
                     });
                 });
@@ -153,6 +162,43 @@
         }
     }
 
+    /// <summary>
+    /// Builds the cooking comment from the order's current expected delivery time.
+    /// </summary>
+    private static string FormatComment(IDeliveryOrder deliveryOrder)
+    {
+        return $"Приготовить к {deliveryOrder.ExpectedDeliverTime:dd.MM HH:mm}";
+    }
+
+    /// <summary>
+    /// Returns the comments written to the items of an order, creating an empty record for an order
+    /// seen for the first time. Called only while the lock is held.
+    /// </summary>
+    private Dictionary<Guid, string> GetWrittenComments(Guid orderId)
+    {
+        if (!_itemComments.TryGetValue(orderId, out var written))
+        {
+            written = new Dictionary<Guid, string>();
+            _itemComments.Add(orderId, written);
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    /// Drops the records of items that are no longer in the order. Called only while the lock is
+    /// held.
+    /// </summary>
+    private static void ForgetRemovedItems(Dictionary<Guid, string> written, IReadOnlyCollection<IOrderCookingItem> cookingItems)
+    {
+        var present = new HashSet<Guid>(cookingItems.Select(item => item.Id));
+
+        written.Keys
+            .Where(id => !present.Contains(id))
+            .ToList()
+            .ForEach(id => written.Remove(id));
+    }
+
     public void Dispose()
     {
         _subscription.Dispose();
